The Azure utilization restore task handles exactly one calendar month per run, the one MONTH_FROM_CURRENT points at. After an outage spanning several months, an administrator has to reschedule it by hand for every month. It should accept an optional MONTHS_TO_RESTORE parameter that makes one run cover that many consecutive months, starting at MONTH_FROM_CURRENT and never going past the present. A month that fails must not stop the later ones, and the letter should give the whole period and name the months that failed. Tasks without the parameter must behave as they do now.

DoWork today works out one start and one end. The start is the first day of the month that lies MONTH_FROM_CURRENT months back, the end is one month later, and if that end is not earlier than currentDateTime it is cut to the current hour minus two. That single pair goes to RestoreMissedAzureUtilizationRecords inside a retry loop. Nothing in the parameters lets a run reach a second month, so a gap of three months means three differently configured runs.

The value I want to add is a count, not a second offset. MONTH_FROM_CURRENT already says where to begin, and a count reads naturally next to it: begin two months back and take three months. An end offset would need its own rule for when it lies before the start, and it would make the default harder to state. With a count the default is simply one, which is exactly what the task does now.

The cheapest solution would be to stretch the end, so that a single call covers several months. I reject that for two reasons. The restore call has so far only been given a span of at most a month, and whether it copes well with a much longer one would still have to be checked. More importantly, the five attempts on SQL error 1205 would then be shared by the whole stretch, and any other failure would lose every month at once. Calling it once per month keeps each call the same shape as today.

So I build a list of periods first and then go through it. The end of each period is computed by the same expression as before, only inside a loop, and the start moves forward one month each time. A small private RestorePeriod class holds the two dates and formats them in the yyyy-MM-dd...yyyy-MM-dd form the period text already uses, so the log and the letter name months in one way.

Take a run on 15 March 2024 at 10:30 with MONTH_FROM_CURRENT set to 2. The present lines give a start of 1 January and an end of 1 February, and the period text is 2024-01-01...2024-02-01. With MONTHS_TO_RESTORE set to 3, the new lines produce January, then February, then 1 March up to 15 March at 08:00, and the text becomes 2024-01-01...2024-03-15. Without the parameter the list holds January alone and the text is identical to the present one.

The count must not carry the run into the future. If the same task asks for 5 months, April would start after currentDateTime, so the loop stops after March and the result equals that for 3. The condition asks for a later month to have at least one full hour before currentDateTime. That matters early on the first of a month: at 02:30 currentDateTime is 00:30, the truncated end would be 00:00, and the month would be an empty span. Requiring the hour leaves it out.

The first month is a different matter. At 01:00 on the first of a month with MONTH_FROM_CURRENT at 0, the present lines compute an end that lies before the start and call the restore anyway. That is odd, but it is what existing tasks get, and changing it is a separate question. This is why the list is built with a do loop: the first period is always added, and the bound only applies to the ones after it.

The retry loop moves into its own method, RestoreWithRetries, which takes the call as an Action. Its rules are the same: error 1205 is retried after five seconds, the fifth such failure is rethrown, and any other SqlException is rethrown at once. Because the counter is local to the method, every month gets its own five attempts. Nesting the loop inside the month loop would also work, but with a second try around it to isolate failures the body would become hard to follow.

Isolation is the part that changes error handling. Each month now has a catch that logs the exception through TaskManager.WriteError and lets the loop go on. If February fails with some non-deadlock error in the example above, the present design, merely looped, would leave the try block and never reach March. With the inner catch March is still restored. For a single month the same error is logged once, at the same point before the end message, so that case reads as it does today.

The logged exception does not say which month it belongs to, so a run over several months writes a line such as Restoring 2024-02-01...2024-03-01 before each one. I keep that line out of runs with a single period, since the log records are the content of the letter and existing letters should not gain a line. The same consideration applies to the failed month list, which is only filled when the run has more than one period.

In the letter, Result is now either with Fail or Success. For a run over several months that is too coarse, because the administrator needs to know what to rerun. When months have failed, the text becomes with Fail (2024-02-01...2024-03-01), with several months separated by commas. The plain with Fail remains for single-month runs and for errors that belong to no month. The letter template probably just prints Result; if somebody has customised it to compare the value with a fixed text, that is worth checking before the new parameter is used.

Reading the parameter needs care about absence and about bad values. GetParamValue probably returns null for a parameter that a task does not have, so a null or empty value counts as 1. A value that is not a number fails in Int32.Parse, and zero or a negative number throws an ArgumentException with a plain message. Silently turning 0 into 1 would hide a typing mistake in a task that touches records. I read the count after the two notification flags, so a bad value is logged and can still be mailed, though with an empty period since none has been computed.

The comment above the flags is already wrong as a blanket statement, since a bad NOTIFY_ON_SUCCESS leaves the first flag as parsed, and that ordering adds another case in which a parsing failure does not mean that both flags are false. I reword it to say which parameters have that effect. The comment at the top of the file also speaks of one calendar month and has to mention the count. The parameter probably also has to be registered wherever the scheduler keeps its task definitions before it can be entered on a screen; that lies outside this class and still has to be checked.

A test should first pin the default: with no MONTHS_TO_RESTORE there is one restore call, with the same two dates and the same period text as now. Then a count of 3 from two months back should give three calls in ascending order whose ends meet the next starts, and a count of 5 should give the same three. A failure in the middle month should leave the last month called and the middle one named in Result. Finally, two months that each hit four deadlocks should both succeed, which shows that the attempts are not shared.

@@ -1,6 +1,8 @@
 /*
- * Restores missed daily Azure utilization records for one calendar month of the task's package,
- * retrying on deadlocks, and optionally emails the task log. MONTH_FROM_CURRENT picks the month.
+ * Restores missed daily Azure utilization records of the task's package, one calendar month at a
+ * time, retrying on deadlocks, and optionally emails the task log. MONTH_FROM_CURRENT picks the
+ * first month; the optional MONTHS_TO_RESTORE says how many consecutive months to restore from
+ * there (1 when missing). A month that fails does not stop the later ones.
  * NOTIFY_ON_FAIL and NOTIFY_ON_SUCCESS decide whether mail goes out, depending on whether the task
  * logged errors. SendNotifyMessage builds the letter from the task's log records and sends it to
  * each address in EMAIL_ADDRESSES_TO_NOTIFY.
@@ -23,8 +25,10 @@
 		public override void DoWork()
 		{
 			TaskManager.Write("Start AzureUtilizationRecordsRestoreTask");
-			// Kept outside the try so the notification step can read them; if parsing fails, both
-			// flags stay false and no mail is sent.
+			// Kept outside the try so the notification step can read them; if MONTH_FROM_CURRENT or
+			// NOTIFY_ON_FAIL cannot be parsed, both flags stay false and no mail is sent.
+			// failedPeriods is filled only when the run covers more than one month.
+			var failedPeriods = new List<string>();
 			var notifyOnFailValue = false;
 			var notifyOnSuccessValue = false;
 			var periodText = "";
@@ -36,6 +40,12 @@
                 UtilizationGranularity utilizationGranularity = UtilizationGranularity.Daily;
                 notifyOnFailValue = Boolean.Parse(task.GetParamValue("NOTIFY_ON_FAIL").ToString());
 				notifyOnSuccessValue = Boolean.Parse(task.GetParamValue("NOTIFY_ON_SUCCESS").ToString());
+
+                // Read after the flags, so that a wrong value can still be reported by mail.
+                var monthsToRestore = task.GetParamValue("MONTHS_TO_RESTORE")?.ToString();
+                int monthsCount = String.IsNullOrEmpty(monthsToRestore) ? 1 : Int32.Parse(monthsToRestore);
+                if (monthsCount < 1)
+                    throw new ArgumentException("MONTHS_TO_RESTORE must be 1 or greater.");
 
                 // Two hours before now; the end of the period is capped at this moment.
                 var currentDateTime = DateTime.Now.AddHours(-2);
@@ -47,31 +57,35 @@
                 // today at 08:00.
                 var startDateTime = DateTime.Now.AddMonths(-periodMonthsNumber);
                 startDateTime = new DateTime(startDateTime.Year, startDateTime.Month, 1, 0, 0, 0);
-                var endDateTime = startDateTime.AddMonths(1);
-			    endDateTime = endDateTime < currentDateTime ? endDateTime : new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, currentDateTime.Hour, 0, 0);
-
-                periodText = $"{startDateTime:yyyy-MM-dd}...{endDateTime:yyyy-MM-dd}";
-
-                var retriesCount = 0;
-                while (true)
-                {
+                // The first month is always taken. Each later one is taken only while the count
+                // allows it and it has at least one full hour before currentDateTime.
+                var periods = new List<RestorePeriod>();
+                do
+                {
+                    var endDateTime = startDateTime.AddMonths(1);
+                    endDateTime = endDateTime < currentDateTime ? endDateTime : new DateTime(currentDateTime.Year, currentDateTime.Month, currentDateTime.Day, currentDateTime.Hour, 0, 0);
+                    periods.Add(new RestorePeriod { Start = startDateTime, End = endDateTime });
+                    startDateTime = startDateTime.AddMonths(1);
+                }
+                while (periods.Count < monthsCount && startDateTime.AddHours(1) <= currentDateTime);
+
+                periodText = $"{periods.First().Start:yyyy-MM-dd}...{periods.Last().End:yyyy-MM-dd}";
+
+                foreach (var period in periods)
+                {
+                    if (periods.Count > 1)
+                        TaskManager.Write($"Restoring {period}");
+
                     try
                     {
-                        AzureSubscriptionsController.RestoreMissedAzureUtilizationRecords(task.PackageId, startDateTime.ConvertToUtc(), endDateTime.ConvertToUtc(), utilizationGranularity);
-                        break;
+                        RestoreWithRetries(() => AzureSubscriptionsController.RestoreMissedAzureUtilizationRecords(task.PackageId, period.Start.ConvertToUtc(), period.End.ConvertToUtc(), utilizationGranularity));
                     }
-                    catch (SqlException ex)
+                    catch (Exception ex)
                     {
-                        // Only SQL error 1205, which the warning calls a deadlock, is retried, and
-                        // any other SqlException is rethrown at once. retriesCount is incremented
-                        // before the comparison. Failures 1 to 4 each wait and retry, and the 5th
-                        // failure rethrows, so the restore is called at most five times.
-                        if (ex.Number != 1205 || ++retriesCount >= 5)
-                            throw;
-
-                        TaskManager.WriteWarning("Deadlock is occurred.");
-                        // Waits five seconds before the next attempt.
-                        System.Threading.Thread.Sleep(5 * 1000);
+                        // Logged here, so that the later months are still restored.
+                        TaskManager.WriteError(ex);
+                        if (periods.Count > 1)
+                            failedPeriods.Add(period.ToString());
                     }
                 }
             }
@@ -97,7 +111,7 @@
                     if (task != null)
                     {
                         List<BackgroundTaskLogRecord> logRecords = TaskController.GetLogs(task, task.StartDate);
-                        SendNotifyMessage(logRecords, TaskManager.HasErrors(task), periodText);
+                        SendNotifyMessage(logRecords, TaskManager.HasErrors(task), periodText, failedPeriods);
                     }
                 }
                 catch (Exception ex)
@@ -107,12 +121,48 @@
                 }
             }
 		}
+
+	    private class RestorePeriod
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+
+            public override string ToString()
+            {
+                return $"{Start:yyyy-MM-dd}...{End:yyyy-MM-dd}";
+            }
+        }
+
+	    private static void RestoreWithRetries(Action restore)
+        {
+            var retriesCount = 0;
+            while (true)
+            {
+                try
+                {
+                    restore();
+                    return;
+                }
+                catch (SqlException ex)
+                {
+                    // Only SQL error 1205, which the warning calls a deadlock, is retried. Failures
+                    // 1 to 4 each wait and retry, and the 5th failure rethrows, so the restore of
+                    // one month is called at most five times.
+                    if (ex.Number != 1205 || ++retriesCount >= 5)
+                        throw;
+
+                    TaskManager.WriteWarning("Deadlock is occurred.");
+                    // Waits five seconds before the next attempt.
+                    System.Threading.Thread.Sleep(5 * 1000);
+                }
+            }
+        }
 
 	    /// <summary>
 	    /// The letter goes out under the task's effective user, whose HtmlMail setting chooses the
 	    /// body format; nothing is sent when the log has no records.
 	    /// </summary>
-	    private void SendNotifyMessage(List<BackgroundTaskLogRecord> logRecords, bool isFail, string period)
+	    private void SendNotifyMessage(List<BackgroundTaskLogRecord> logRecords, bool isFail, string period, List<string> failedPeriods)
         {
             var user = UserController.GetUser(TaskManager.TopTask.EffectiveUserId);
             bool isHtml = user.HtmlMail;
@@ -130,8 +180,9 @@
                 var listModel = AzureUtilizationRecordsCollectorLetterExtension.GetModel(logRecords, user, isHtml);
                 listModel.Period = period;
                 // Fills the template's Result text: "with Fail" when the task logged errors,
-                // otherwise "Success".
-                listModel.Result = isFail ? "with Fail" : "Success";
+                // otherwise "Success". Failed months, if any are listed, follow in brackets.
+                var failText = failedPeriods.Any() ? "with Fail (" + String.Join(", ", failedPeriods) + ")" : "with Fail";
+                listModel.Result = isFail ? failText : "Success";
                 var items = listModel.GetTemplateHashtable();
 
                 subject = PackageController.EvaluateTemplate(subject, items);
